Translations are loaded per language, but nothing helps when a language is incomplete. If the selected language lacks a string key, callers that index CurrentLanguage get a KeyNotFoundException. A new key added to the main language file breaks every other language until each one is updated. Before any language is selected there is nothing to read at all. We want to name a fallback language, either from code or in the language XML itself, and to have one lookup call that tries the current language, then the fallback, and never throws for a missing key.

Today the class does two things. PopulateLanguageData turns each child of the "Languages" root into a LanguageTable, which is a plain Dictionary<string,string>. SetLanguage then points _currentLanguage at one of those tables. The way to get text out is to take CurrentLanguage and index it. A dictionary indexer throws KeyNotFoundException when a key is missing, and CurrentLanguage is null until SetLanguage has run. So a partly translated language, or a lookup made too early, fails hard. The language data comes from an embedded resource that holds every language in one file, so partial translations are the normal state whenever someone adds a new key.

The usual answer in localization is a fallback language. This is the one the strings are first written in, and it is consulted whenever the chosen language has no entry. I want that chain in the class itself, rather than have every caller write the same TryGetValue dance against two tables. For that I need three things: a second reference alongside _currentLanguage, a way to set it, and a lookup that walks current, then fallback, then gives up gracefully.

The state goes into the abstract base next to the existing fields. It is a protected _fallbackLanguage, the abstract SetFallbackLanguage(string key), a FallbackLanguage getter mirroring CurrentLanguage, and an abstract GetString(string key). I keep these abstract to match how every other member of ILocalization is declared. The program holds the object through the ILocalization type, so the lookup has to live on the base to be callable without a cast. Localization is probably the only subclass. If another one exists somewhere, it will need the three new overrides.

SetFallbackLanguage follows SetLanguage closely. It indexes _languageTables, so an unknown key throws KeyNotFoundException before anything is assigned, and the old fallback stays in place. Unlike SetLanguage, I give a null key a meaning: it clears the fallback. Passing null to the dictionary indexer would otherwise throw ArgumentNullException, and there is no other way to turn the fallback off again.

GetString is the lookup. It tries _currentLanguage when that is non-null, then _fallbackLanguage when that is non-null, both with TryGetValue. If neither has the key, it returns the key itself. I considered returning null, but nearly all of these strings end up as UI text. A visible key tells whoever is translating exactly what is missing, while null tends to turn into an empty label or a NullReferenceException further away. Returning the key also covers the case where nothing has been selected yet, because both checks are skipped. A null key is not a sensible request, and TryGetValue will throw ArgumentNullException for it as soon as a table is consulted. That is consistent with the dictionary and I leave it alone.

The other half is letting the data say which language is the fallback. The same file that defines the languages knows which one is complete, and the application only ever passes a resource stream. So PopulateLanguageData reads an optional "Fallback" attribute from the root element, using the same (string) cast already used for the optional Font attribute. An absent attribute gives null, and an empty one is treated the same way, matching how an empty Font is ignored. When the attribute has a value, SetFallbackLanguage is called with it after the loop has added this file's languages. That way a file can name one of its own languages. The attribute sits on the root, not among the children, so the loop over XLangs.Elements() never sees it as a language.

The attribute has edge cases. If it names a language that is not loaded, either by this call or an earlier one, SetFallbackLanguage throws KeyNotFoundException. By then the file's tables have already been added. That matches the existing behaviour, where a duplicate language name throws partway through the loop after earlier ones went in, so I do not add a separate validation pass. I do write it in the comment beside the check. If several files each carry a Fallback, the last one loaded wins. Reading the attribute happens right after XLangs is fetched. A document without a "Languages" root still fails with a NullReferenceException, as it does today; it just fails one line earlier.

Nothing existing changes behaviour. SetLanguage, CurrentLanguage, LanguageKeys and LanguageTables are untouched. Indexing CurrentLanguage directly still throws for missing keys, which some callers may rely on. Files without the new attribute load exactly as before, so the embedded resource keeps working unmodified. The header comment gets a short paragraph describing the fallback and the lookup order, since it is the summary of the class.

Take an example. Say the root carries Fallback="English". English holds MenuQuit with the value "Quit", German holds only Title, and German has been selected. Today, CurrentLanguage["MenuQuit"] throws KeyNotFoundException. With the new lines, FallbackLanguage is the English table after loading, and GetString("MenuQuit") returns "Quit" while GetString("Title") still returns the German text. Now take the same data without the attribute. GetString("MenuQuit") returns "MenuQuit", and before SetLanguage is ever called, GetString("Title") returns "Title".

A test should load a two-language XML with a Fallback attribute and check several things. FallbackLanguage.key should be the named language. A key present only in the fallback should resolve through GetString. A key present in both should come from the current language. A key in neither should come back unchanged. Further cases should check that SetFallbackLanguage(null) clears the fallback, and that an unknown name throws KeyNotFoundException while leaving the previous fallback in place. One more should load a file whose Fallback names a missing language and assert the exception. A last one should check that a file without the attribute leaves FallbackLanguage null.

@@ -3,6 +3,9 @@
  * language and its own children map string keys to text. Localization parses a file or stream into
  * LanguageTable dictionaries keyed by element name, and SetLanguage picks one as CurrentLanguage,
  * which stays null until then.
+ * A fallback language can also be chosen, with SetFallbackLanguage or with an optional "Fallback"
+ * attribute on the root; GetString looks a key up in CurrentLanguage first, then in the fallback,
+ * and returns the key itself when neither has it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,14 +16,19 @@
     public abstract class ILocalization {
 
         protected LanguageTable _currentLanguage;
+        protected LanguageTable _fallbackLanguage;
         protected Dictionary<string,LanguageTable> _languageTables;
 
         public abstract void PopulateLanguageData(string file);
         public abstract void PopulateLanguageData(Stream file);
 
         public abstract void SetLanguage(string key);
+        public abstract void SetFallbackLanguage(string key);
+
+        public abstract string GetString(string key);
 
         public abstract LanguageTable CurrentLanguage { get; }
+        public abstract LanguageTable FallbackLanguage { get; }
 
         public abstract IEnumerable<string> LanguageKeys { get; }
 
@@ -50,6 +58,7 @@
             }
             XDocument XData = XDocument.Parse(InputData);
             XElement XLangs = XData.Element("Languages");
+            string XFallback = (string)XLangs.Attribute("Fallback");
             LanguageTable Lang;
             
             // Each language element needs DisplayName and SchemaVersion attributes, since reading
@@ -69,6 +78,13 @@
                 // calls can add languages but not replace them.
                 _languageTables.Add(Lang.key, Lang);
             }
+            // The optional Fallback attribute on the root names the language to fall back on. It
+            // must be loaded by now, from this call or an earlier one, or KeyNotFoundException is
+            // thrown after this file's languages have been added. A later file's Fallback
+            // replaces an earlier one; absent or empty leaves the fallback as it is.
+            if (!string.IsNullOrEmpty(XFallback)) {
+                SetFallbackLanguage(XFallback);
+            }
         }
 
         public override void SetLanguage(string key) {
@@ -77,7 +93,32 @@
             _currentLanguage = _languageTables[key];
         }
 
+        public override void SetFallbackLanguage(string key) {
+            // A null key clears the fallback; an unknown key throws KeyNotFoundException and
+            // leaves the fallback unchanged.
+            if (key == null) {
+                _fallbackLanguage = null;
+                return;
+            }
+            _fallbackLanguage = _languageTables[key];
+        }
+
+        public override string GetString(string key) {
+            // Looks in the current language first, then in the fallback. A key missing from both,
+            // or asked for before any language is set, comes back as the key itself so the gap
+            // shows in the interface instead of throwing.
+            string text;
+            if (_currentLanguage != null && _currentLanguage.TryGetValue(key, out text)) {
+                return text;
+            }
+            if (_fallbackLanguage != null && _fallbackLanguage.TryGetValue(key, out text)) {
+                return text;
+            }
+            return key;
+        }
+
         public override LanguageTable CurrentLanguage { get { return _currentLanguage; } }
+        public override LanguageTable FallbackLanguage { get { return _fallbackLanguage; } }
 
         public override IEnumerable<string> LanguageKeys { get { return _languageTables.Keys; } }
         public override IEnumerable<LanguageTable> LanguageTables { get { return _languageTables.Values; } }
